When a star is left uncollected at the end of a puzzle, the falling star it spawns is meant to fade out over `timeToLive` seconds. It does not fade. It stays fully opaque and then disappears all at once, because the fade-out routine in the class is never run.

Wanted:
- the falling star fades smoothly to nothing over its lifetime, and is removed at the end;
- each of its sprites keeps its own starting transparency as the fade-out's starting point;
- a star that has already been left never produces a second falling star, even if it hears another completion.

Today, when the puzzle finishes, `OnPuzzleIsDone` checks `grabed`. If the star was not collected, it sets `left`, swaps in the ghost sprite and calls `SpawnFallingStar`. That method instantiates `m_StarFalling`, places it just behind the star at `transform.position + new Vector3(0, 0, 0.05f)`, and calls `Destroy(flyingScore, timeToLive)`. Nothing else touches the spawned object. It keeps whatever colour the prefab has for the whole of `timeToLive` and then vanishes in a single frame.

The class already contains `DestroyFlyingScore`, a coroutine that does the fade. It steps `lapsed` up by `Time.deltaTime` each frame and sets the sprite's alpha to `1 - Mathf.Clamp01(lapsed/timeToLive)`. When `lapsed` reaches `timeToLive` it destroys the object. Nothing starts it, so the fade the code describes never happens. That is the bug: the intended lifetime behaviour exists but is never wired in.

The obvious fix is to start that coroutine from `SpawnFallingStar`. Wiring it in as it stands exposes three weaknesses, though.

First, it assumes the `SpriteRenderer` sits on the root of the prefab. A falling-star prefab probably carries its sprite on a child, or on more than one object, for a trail or glow. In that case `GetComponent<SpriteRenderer>()` returns null and the second line of the loop throws.

Second, it writes an absolute alpha, so a sprite authored at alpha 0.8 would jump to 1.0 on the first frame before fading.

Third, it overwrites colour on an object that may already have been destroyed. More on that below.

I want the fade to start from each renderer's own alpha and scale down from there. So I gather every renderer with `GetComponentsInChildren<SpriteRenderer>()` and record each starting alpha once. Each frame I set the alpha to the start value times the same `1 - Mathf.Clamp01(lapsed/timeToLive)` factor. With no renderers at all, the loops simply do nothing and the object is still removed on time.

I considered dropping `Destroy(flyingScore, timeToLive)` and letting the coroutine own the removal entirely. The trouble is that the coroutine runs on the star, not on the falling star. Coroutines stop when their host is disabled or destroyed. A star switched off mid-fade, for example during level teardown, would leave a half-transparent falling star in the scene forever.

Keeping the timed `Destroy` as a backstop covers that case cheaply. It also means the coroutine and the timed destroy aim at the same moment. Because `lapsed` builds up from frame deltas, either one can land first. So the coroutine checks `flyingScore == null` at the top of each iteration and gives up quietly. It skips any renderer that has itself gone null, and only calls its own destroy if the object still exists. Unity's overloaded equality treats destroyed objects as null, so these checks are enough. Calling `Destroy` on an object already queued for destruction is harmless.

Moving the coroutine onto the falling star would need a component on that prefab, and this class has no such component to call. Running it from the star, with the backstop, keeps the change inside this file.

The second part concerns repeated completions. The comment in `OnEnable` says `Goal.Mananger` clears all listeners after firing, so one subscription hears at most one completion. But `OnEnable` subscribes again on every enable. A star that is disabled and re-enabled after the puzzle ended is therefore listening again. If `onIsDone` fires a second time, `OnPuzzleIsDone` only looks at `grabed`. It would swap the sprite again and spawn a second falling star from a star that has already been left.

The fix is to return early when `left` is already true, mirroring how `OnCursorEnter` already refuses to act once `left` or `grabed` is set. I also reword the `OnEnable` comment so it no longer implies a star only ever hears one completion.

Edge cases on the timing side:
- If `timeToLive` comes back as 0 from `Config.LookFloat`, the `while` condition is false immediately. The coroutine skips the loop and destroys the object at once, and the division is never reached.
- A negative value behaves the same way.
- `StartCoroutine` runs the first step synchronously. With `lapsed` at 0 the factor is 1, so the first write reproduces each renderer's starting alpha and nothing flickers on the spawn frame.

A worked example, with `timeToLive` at 2 and a falling star whose only sprite starts at alpha 0.8:
- Under the present lines, one second after completion the sprite is still at 0.8. At two seconds it is gone in one frame.
- Under the new lines, at one second `lapsed/timeToLive` is 0.5, the factor is 0.5 and the sprite shows 0.4. Near the end it approaches 0, and then the object is destroyed.

With a prefab whose root has no renderer but whose child does, the present coroutine would throw a null reference if started. The new one fades the child.

Tests should pin down several things. A left star spawns exactly one falling star even when the completion event is raised twice across a disable/enable cycle. Partway through `timeToLive` the falling star's sprite alpha sits strictly between zero and its starting value. After `timeToLive` the object is gone whether or not the star that spawned it is still active. A grabbed star still spawns nothing on completion, since the `grabed` early return keeps its meaning. The existing board tests that place two stars and track which one was taken and which was left should be unaffected. Scoring in `OnCursorEnter` and the `avaliablepoints` count in `Start` are not touched.

Finally, the file's header comment says the falling star "lives for timeToLive seconds". That stays true, but it should now say the star fades out over that time, so I update it to match.

@@ -1,8 +1,8 @@
 /*
  * Collectible star: each one adds to NewRules.avaliablepoints at Start and adds to points when a
  * cursor first enters it before the puzzle is solved. If the puzzle completes while it is still
- * uncollected, it turns into a ghost sprite and spawns a falling-star object that lives for
- * timeToLive seconds, read from Config at load.
+ * uncollected, it turns into a ghost sprite and spawns a single falling-star object that fades
+ * out over timeToLive seconds, read from Config at load, and is then destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,7 +38,8 @@
 	void OnEnable()
 	{
 		// Goal.Mananger clears all listeners after firing, so this subscription hears at most one
-		// completion.
+		// completion. A later re-enable subscribes again; OnPuzzleIsDone ignores repeats once the
+		// star has been left.
 		Goal.Mananger.onIsDone.AddListener(OnPuzzleIsDone);
 	}
 
@@ -49,7 +50,8 @@
 
 	void OnPuzzleIsDone()
 	{
-        if(grabed)
+        // A star that was already left keeps its single falling star.
+        if(grabed || left)
         {
             return;
         }
@@ -107,25 +109,51 @@
 		var flyingScore = GameObject.Instantiate(m_StarFalling);
 		flyingScore.transform.position = transform.position + new Vector3(0, 0, 0.05f);
 
+		// Fade the falling star out over its lifetime. The timed Destroy stays as a backstop in
+		// case this star is disabled and the fade stops early.
+		StartCoroutine(DestroyFlyingScore(flyingScore));
 		Destroy(flyingScore, timeToLive);
 	}
 
 	static IEnumerator DestroyFlyingScore(GameObject flyingScore)
 	{
-		SpriteRenderer spriteRenderer = flyingScore.GetComponent<SpriteRenderer>();
+		// The sprites may sit on child objects, so fade every renderer from its own starting alpha.
+		SpriteRenderer[] spriteRenderers = flyingScore.GetComponentsInChildren<SpriteRenderer>();
+		float[] startAlphas = new float[spriteRenderers.Length];
+		for(int i = 0; i < spriteRenderers.Length; i++)
+		{
+			startAlphas[i] = spriteRenderers[i].color.a;
+		}
 
 		// FadeOut
 		float lapsed = 0f;
 		while(lapsed < timeToLive)
 		{
+			// The timed Destroy in SpawnFallingStar may land first.
+			if(flyingScore == null)
+			{
+				yield break;
+			}
+
 			float alpha = 1 - Mathf.Clamp01(lapsed/timeToLive);
-			Color color = spriteRenderer.color;
-			color.a = alpha;
-			spriteRenderer.color = color;
+			for(int i = 0; i < spriteRenderers.Length; i++)
+			{
+				SpriteRenderer spriteRenderer = spriteRenderers[i];
+				if(spriteRenderer == null)
+				{
+					continue;
+				}
+				Color color = spriteRenderer.color;
+				color.a = startAlphas[i] * alpha;
+				spriteRenderer.color = color;
+			}
 			lapsed += Time.deltaTime;
 			yield return null;
 		}
 
-		UnityEngine.Object.Destroy(flyingScore);
+		if(flyingScore != null)
+		{
+			UnityEngine.Object.Destroy(flyingScore);
+		}
 	}
 }
